An application that restarts itself, or is started again while its old copy is still shutting down, is told straight away that it is not the first instance. It then hands its work to a process that is about to vanish, and nothing is left running. Callers should be able to give the tracker, as an extra last constructor argument, a number of milliseconds to wait for the earlier instance to go, and become the first instance if it does so in time. A negative wait should be refused. Existing three-argument callers must get the same immediate answer as today.

The constructor decides who is first in a single moment. It asks for the named mutex, stores whether it was newly created, and computes isFirstInstance as createdNew and no live channel under the same name. Both halves are snapshots. If the earlier instance is halfway through closing, its mutex still exists, createdNew is false, and the verdict is final for the lifetime of this tracker.

That verdict matters because callers act on it at once. The main program runs its main window when IsFirstInstance is true and otherwise passes its parameters on with SendMessageToFirstInstance. During a restart that means talking to an instance which is on its way out: the message either fails or reaches something that will not act on it for long, and the new process has no reason to stay. The caller could loop, disposing and rebuilding the tracker, but each round would repeat the same snapshot, and every application would need its own loop.

I want the wait inside the constructor, because that is where the mutex handle is obtained and where the first-instance decision is made. Offering it as a separate method afterwards would be worse: isFirstInstance would have to change after construction, and the registration that follows under isFirstInstance and _register would have to be run a second time from somewhere else. A fourth constructor parameter keeps the order intact: settle who is first, then register.

The three-argument constructor stays and passes a wait of 0. With 0 the mutex is not waited on at all, so ownsMutex equals createdNew, exactly the value used today. The channel is then probed once if the mutex is ours and not at all if it is not, which matches the short circuit in the present condition. If that probe finds a live server, no time remains and the answer is false without a sleep. Existing callers therefore see neither a delay nor a different result.

With a positive wait, the first step is to wait on the mutex when it was not newly created. Switching the decision from createdNew to ownsMutex is the essential point: a mutex that already existed but has since been given up is just as good as a new one. An owner that ends without releasing it makes WaitOne throw AbandonedMutexException, yet ownership passes to the waiter in that case too. A crashed or killed predecessor is a perfectly ordinary reason to be waiting, so I treat that exception as success; otherwise it would surface as a construction failure.

The mutex is not enough by itself. The existing comment says it does not reach other processes on every platform, and there createdNew is true while the other instance is still serving. So the channel needs a wait as well. Nothing signals its disappearance, which leaves polling, and I pick 100 ms between looks as short enough for a restart and light enough on the machine. Both steps share one Stopwatch, so the time spent on the mutex counts against the time left for the channel, and the sleep is cut to what remains. The probe itself may take a little time, so the limit is close rather than exact.

Take an old instance that releases the mutex 400 ms after the new one starts. Under the present lines createdNew is false and isFirstInstance is false immediately. With a wait of 5000, WaitOne returns true after about 400 ms, the channel is probed, and if nobody answers isFirstInstance becomes true and registration goes ahead. With a wait of 300, WaitOne gives up, ownsMutex stays false, the channel is not probed, and the tracker is a later instance as it is today.

Now take a platform where the mutex is not shared and the old channel stays up for 250 ms. Today createdNew is true, the probe finds a server, and the result is false. With a wait of 1000 the probe is repeated roughly every 100 ms, so the new tracker becomes first on about the fourth look. If several instances wait on a shared mutex, only one obtains it; the others keep waiting and then probably find the winner serving as the new first instance.

Two limits deserve care. A negative number has no sensible meaning here, and -1 would mean forever to WaitOne while the channel loop would read it as already expired, so I refuse negatives with ArgumentOutOfRangeException before any mutex is created. Also, a mutex is re-entrant for its owning thread, so a second tracker built on the same thread would obtain it at once. The channel probe still catches a serving tracker, but not one that only checks, and the description of the parameter should say so. The summary of IsFirstInstance also needs correcting, since another instance may well have been running when construction began.

Tests should pin down that the three-argument form still answers false promptly while another thread holds the name, that a waiting tracker becomes first once that holder disposes on its own thread, that a short wait against a persistent holder ends with false, and that a thread ending without releasing the mutex also lets the waiter in. A negative wait should throw. I still have to check that disposal releases the mutex according to ownsMutex, which it probably does, because that flag can now be true without createdNew.

@@ -41,6 +41,7 @@
     public class SingleInstanceTracker : IDisposable
     {
         private const string PROXY_URI = "SingleInstanceProxy";
+        private const int WAIT_POLL_MILLISECONDS = 100;
 
         private static readonly object clientLock = new object();
         private static IpcClientChannel clientChannel;
@@ -63,9 +64,24 @@
         /// </summary>
         /// <exception cref="SingleInstancingException">The mutex or the channel could not be set up.</exception>
         public SingleInstanceTracker(string _name, SingleInstanceEnforcerRetriever _enforcerRetriever, bool _register)
+            : this(_name, _enforcerRetriever, _register, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same check, but gives an instance that is already running up to _waitMilliseconds to
+        /// end, e.g. when the application restarts itself. If it ends in time, this instance
+        /// becomes the first one; 0 does not wait. A tracker that only checks and is held by the
+        /// calling thread itself is not waited for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_waitMilliseconds is negative.</exception>
+        /// <exception cref="SingleInstancingException">The mutex or the channel could not be set up.</exception>
+        public SingleInstanceTracker(string _name, SingleInstanceEnforcerRetriever _enforcerRetriever, bool _register, int _waitMilliseconds)
         {
             if (_name == null)
                 throw new ArgumentNullException("_name", "_name cannot be null.");
+            if (_waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("_waitMilliseconds", "_waitMilliseconds cannot be negative.");
             name = _name;
 
             try
@@ -73,9 +89,12 @@
                 bool createdNew;
                 mutex = new Mutex(true, name, out createdNew);
                 ownsMutex = createdNew;
+                Stopwatch waited = Stopwatch.StartNew();
+                if (!ownsMutex && _waitMilliseconds > 0)
+                    ownsMutex = waitForMutex(mutex, _waitMilliseconds);
                 // The mutex alone does not reach other processes on every platform, so a live
                 // channel of another instance also counts.
-                isFirstInstance = createdNew && !isServerAlive(portName(name), PROXY_URI + "." + portName(name));
+                isFirstInstance = ownsMutex && waitForServerEnd(portName(name), PROXY_URI + "." + portName(name), waited, _waitMilliseconds);
 
                 if (isFirstInstance && _register)
                 {
@@ -107,7 +126,8 @@
         }
 
         /// <summary>
-        /// True if no other instance with this name was running.
+        /// True if no other instance with this name was running, or if it ended within the wait
+        /// given to the constructor.
         /// </summary>
         public bool IsFirstInstance
         {
@@ -264,6 +284,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for the owner of _mutex to give it up. Returns true if this thread owns it now.
+        /// </summary>
+        private static bool waitForMutex(Mutex _mutex, int _waitMilliseconds)
+        {
+            try
+            {
+                return _mutex.WaitOne(_waitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; it is ours all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at least once whether a server answers, and again until _waited reaches
+        /// _waitMilliseconds. Returns true as soon as none does.
+        /// </summary>
+        private static bool waitForServerEnd(string _port, string _uri, Stopwatch _waited, int _waitMilliseconds)
+        {
+            while (isServerAlive(_port, _uri))
+            {
+                long remaining = _waitMilliseconds - _waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining, WAIT_POLL_MILLISECONDS));
+            }
+            return true;
         }
 
         private static void unregisterServer(IpcServerChannel _channel, SingleInstanceProxy _proxy)
